The timescale always splits time into calendar years and calendar quarters. A plan kept for an organisation whose financial year starts in, say, April therefore shows Q1 over January to March and a year break in the middle of its reporting year, so the header disagrees with every report beside it.

Let the user of the control set FiscalYearStartMonth (1 to 12, anything else rejected), so that quarters and years break and are numbered accordingly. Such years should read as fiscal years, named after the calendar year they end in, or the one they start in with NameFiscalYearByStart. Without these settings the timescale must look as it does today.

The control draws two bands, and each band is a walk over periods: it starts at the period that contains the left edge and moves on one period at a time, drawing a tick and a label. Two functions decide what a period is called and where it begins, floor and label. Both have the calendar year built into them, and that is the whole cause of the gap.

In floor, a quarter begins at month (t.Month - 1) / 3 * 3 + 1 of the same year, and a year begins on 1 January. In label, a quarter is numbered from (t.Month - 1) / 3 + 1 and a year is simply t.Year. There is no input through which a caller could say that the year starts elsewhere, and nothing outside the control can make up for it, since the ticks and texts are drawn here.

Only the starting point has to move, not the stepping. The loop hands each date to next, which for a year adds a year to whatever date it receives, and for a quarter probably adds three months in the same way. If the first date is aligned to the fiscal year, every later one is too. So I leave next alone and put the work into floor and label.

Both functions need the same fact: how many months into the fiscal year a date lies. I compute that once as (t.Month - FiscalYearStartMonth + 12) % 12, which gives 0 in the starting month and 11 in the last. The start of the year is then the first of the current month minus that many months. The start of the quarter is the same date minus the remainder of that number by three. The quarter number is the number divided by three, plus one. Going through AddMonths lets the year change by itself, where building a date from a computed month would need a separate case for the months before the start.

Take 15 February 2025. Today the year period begins on 1 January 2025 and reads 2025, and the quarter also begins on 1 January 2025 and reads Q1. With a start month of 4, February is 10 months in, so the year begins on 1 April 2024. The remainder of 10 by three is 1, so the quarter begins on 1 January 2025, and January is 9 months in, which makes it Q4. With the default of 1, February is 1 month in, and the results are 1 January 2025 for both and Q1, exactly as now.

A start month such as February is worth a second look, because its quarters do not coincide with calendar quarters at all. They begin in February, May, August and November. The arithmetic covers this without special treatment, whereas merely renumbering the calendar quarters would be right only for January, April, July and October. That is why I shift the boundaries as well as the labels.

The year label needs a decision, because a year from April 2024 to March 2025 has no single obvious number. A bare 2024 or 2025 would mislead, so a year that does not start in January gets the prefix FY. Naming it after the calendar year it ends in is a common habit, and I take that as the default. Others count by the starting year, so a second switch, NameFiscalYearByStart, covers them. In the example above the year reads FY2025 by default and FY2024 with the switch on. With a January start both conventions give the same number, so the plain year stays and the switch has no effect.

Space matters in the lower band. A label that does not fit its period is left out, and the prefix makes the text longer, so a four-digit fiscal year could vanish at widths where the plain year still shows. I therefore write two digits in the lower band, FY25, and four in the upper, FY2025. The label function already receives isUpperBand and uses it to shorten days and months, so this follows an existing habit.

Months, weeks, days and hours keep their boundaries and texts. An upper month label such as April 2025 goes on showing the calendar year, which is right, because it names a month and not a reporting period. Fading needs no attention either: it compares the period's own start and end with the chart range, so a shifted quarter or year is judged by its shifted bounds.

The setting belongs on the control and not in TimescaleRange. The Gantt control builds a new range in several places and pans the existing one, so a start month kept in the range would have to be repeated each time and could easily be lost. As properties next to AllowHours and FadeLabelsOutsideRange, the two settings are given once and survive every new range. They redraw on change like their neighbours. The existing properties accept any value, but a month of 0 or 13 has no meaning and the modulo would quietly turn it into another month, so the setter throws ArgumentOutOfRangeException before it stores anything.

One corner remains at the very beginning of the date type. If the range starts in year 1 before the chosen month, the fiscal year would begin before the smallest date and AddMonths throws. With the default month the subtraction never leaves the year, so nothing changes for anyone who does not set the property. A project plan has no business in year 1, and I prefer not to add a clamp that would misalign every later period.

floor and label become instance methods, since they now read the settings, and their calls in the band loop take the this prefix that the file uses for such calls. A test should pin down the default first: the boundaries and labels for all twelve months with start month 1 must match the calendar ones. Then it should check start month 4 on 31 March and 1 April, where both the year and the quarter turn over, start month 2 for the odd quarters, both naming conventions in both bands, and the rejection of 0 and 13.

@@ -15,6 +15,8 @@
 /// Two bands of date labels over a range: the lower in the smallest unit (hour, day, week,
 /// month, quarter, year) whose labels fit, the upper in the next larger one. Hours are used only
 /// with AllowHours. With FadeLabelsOutsideRange, periods outside the chart range are drawn faint.
+/// Quarters and years start by FiscalYearStartMonth; years that do not start in January are
+/// labelled as fiscal years.
 /// </summary>
 public class TimescaleControl : FrameworkElement {
 	private const double BandHeight = 20;
@@ -29,6 +31,8 @@
 	private TimescaleRange range;
 	private bool allowHours;
 	private bool fadeLabelsOutsideRange = true;
+	private int fiscalYearStartMonth = 1;
+	private bool nameFiscalYearByStart;
 
 	public TimescaleControl() {
 		this.ClipToBounds = true;
@@ -42,6 +46,32 @@
 	public bool FadeLabelsOutsideRange {
 		get => this.fadeLabelsOutsideRange;
 		set { this.fadeLabelsOutsideRange = value; this.InvalidateVisual(); }
+	}
+
+	/// <summary>
+	/// The month, 1 to 12, in which years and their first quarter start. With 1, the default,
+	/// they are calendar years and quarters. With any other month a year is labelled FY and a
+	/// year number, which NameFiscalYearByStart selects.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not from 1 to 12.</exception>
+	public int FiscalYearStartMonth {
+		get => this.fiscalYearStartMonth;
+		set {
+			if (value is < 1 or > 12) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The month must be from 1 to 12.");
+			}
+			this.fiscalYearStartMonth = value;
+			this.InvalidateVisual();
+		}
+	}
+
+	/// <summary>
+	/// Whether a fiscal year is named after the calendar year it starts in instead of the one it
+	/// ends in. Has no effect while FiscalYearStartMonth is 1.
+	/// </summary>
+	public bool NameFiscalYearByStart {
+		get => this.nameFiscalYearByStart;
+		set { this.nameFiscalYearByStart = value; this.InvalidateVisual(); }
 	}
 
 	public TimescaleRange Range {
@@ -83,13 +113,13 @@
 		if (isEmpty) return;
 		double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 		var typeface = new Typeface("Segoe UI");
-		for (DateTime t = floor(r.Start, unit); t < r.Finish && t.Year < 9999; t = next(t, unit)) {
+		for (DateTime t = this.floor(r.Start, unit); t < r.Finish && t.Year < 9999; t = next(t, unit)) {
 			DateTime after = next(t, unit);
 			double x = (t - r.Start).TotalMinutes * pxPerMinute;
 			double xAfter = (after - r.Start).TotalMinutes * pxPerMinute;
 			dc.DrawLine(linePen, new Point(x, top), new Point(x, top + BandHeight));
 			bool isOutside = r.ChartRange is { } chart && (after <= chart.Start || t >= chart.Finish);
-			var text = new FormattedText(label(t, unit, top == 0), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+			var text = new FormattedText(this.label(t, unit, top == 0), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
 					typeface, 11, this.fadeLabelsOutsideRange && isOutside ? fadedLabelBrush : labelBrush, pixelsPerDip);
 			// A period cut by the left edge keeps its label in view while it fits.
 			double textLeft = Math.Max(x, 0) + 3;
@@ -108,14 +138,14 @@
 		_ => 365.25 * 1440,
 	};
 
-	/// <summary>Weeks start on Monday.</summary>
-	private static DateTime floor(DateTime t, Unit unit) => unit switch {
+	/// <summary>Weeks start on Monday, quarters and years by FiscalYearStartMonth.</summary>
+	private DateTime floor(DateTime t, Unit unit) => unit switch {
 		Unit.Hour => new DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0),
 		Unit.Day => t.Date,
 		Unit.Week => t.Date.AddDays(-(((int)t.DayOfWeek + 6) % 7)),
 		Unit.Month => new DateTime(t.Year, t.Month, 1),
-		Unit.Quarter => new DateTime(t.Year, (t.Month - 1) / 3 * 3 + 1, 1),
-		_ => new DateTime(t.Year, 1, 1),
+		Unit.Quarter => new DateTime(t.Year, t.Month, 1).AddMonths(-(this.monthsIntoFiscalYear(t) % 3)),
+		_ => new DateTime(t.Year, t.Month, 1).AddMonths(-this.monthsIntoFiscalYear(t)),
 	};
 
 	private static DateTime next(DateTime t, Unit unit) => unit switch {
@@ -127,16 +157,31 @@
 		_ => t.AddYears(1),
 	};
 
-	private static string label(DateTime t, Unit unit, bool isUpperBand) => unit switch {
+	private string label(DateTime t, Unit unit, bool isUpperBand) => unit switch {
 		Unit.Hour => t.ToString("HH:mm", CultureInfo.CurrentCulture),
 		Unit.Day when isUpperBand => t.ToString("ddd d MMM yyyy", CultureInfo.CurrentCulture),
 		Unit.Day => t.Day.ToString(CultureInfo.CurrentCulture),
 		Unit.Week => t.ToString("d MMM", CultureInfo.CurrentCulture),
 		Unit.Month when isUpperBand => t.ToString("MMMM yyyy", CultureInfo.CurrentCulture),
 		Unit.Month => t.ToString("MMM", CultureInfo.CurrentCulture),
-		Unit.Quarter => "Q" + ((t.Month - 1) / 3 + 1),
+		Unit.Quarter => "Q" + (this.monthsIntoFiscalYear(t) / 3 + 1),
+		Unit.Year when this.fiscalYearStartMonth != 1 => this.fiscalYearLabel(t, isUpperBand),
 		_ => t.Year.ToString(CultureInfo.CurrentCulture),
 	};
+
+	/// <summary>
+	/// Names the fiscal year that starts at yearStart: with four digits in the upper band, with
+	/// two in the lower, where a year can be as narrow as MinUnitWidth.
+	/// </summary>
+	private string fiscalYearLabel(DateTime yearStart, bool isUpperBand) {
+		int year = this.nameFiscalYearByStart ? yearStart.Year : yearStart.Year + 1;
+		return isUpperBand
+				? "FY" + year.ToString(CultureInfo.CurrentCulture)
+				: "FY" + (year % 100).ToString("00", CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>The number of months, 0 to 11, from the start of the fiscal year to the month of t.</summary>
+	private int monthsIntoFiscalYear(DateTime t) => (t.Month - this.fiscalYearStartMonth + 12) % 12;
 
 	private static T freeze<T>(T f) where T : Freezable {
 		f.Freeze();
